The form tests only prove a perfect maze at the starting size of 20, and only for a single fresh build. Nothing checks that a maze built after shrinking to 10 or growing to 45 is still perfect, or that building again (plain or timed) leaves no passage behind from the last maze. The print check samples north walls only. The cell-size check rejects just "abc", although the test's name promises that only positive whole numbers pass. These gaps should be covered so that regressions in resizing, rebuilding, printing and input checking surface in the suite.

The suite drives a shown Form1 from outside. It reads private fields by name and clicks buttons and menu items. Its strongest check is AssertPerfectMaze. That helper reads the grid size from the lblrowInput label and walks the wall strings in mazeArrayInfo breadth first from cell 0. It then demands that every cell is reached and that exactly 2 * (n * n - 1) open wall sides exist. Because the size comes from the label and not a constant, the helper already works for any size. Yet the only tests that call it, BuildMakesAPerfectMaze and the timed build test, run at the starting size of 20.

The plus and minus test does shrink the grid to 10 and grow it to 45, but it never builds at those sizes. At 10 it only checks the label, that every cell reads "1111" and that minus is disabled. At 45 it checks only the label and that plus is disabled, then steps back down with 25 clicks and no further checks. A builder that goes wrong at the edge rows of a small grid, or one that indexes past its array at 45, would pass every current test.

I start with a helper that moves the grid to a wanted size by clicking plus or minus, reading the label before each click. A bare while loop would spin forever if a button were disabled early or the label stopped moving. So I cap it at 35 clicks, which is 45 - 10, the widest move the range allows, and assert the label afterwards. A broken resize then fails at that assert instead of hanging the run.

With that helper, a theory builds at 10, 17 and 45, calls AssertPerfectMaze, and returns to 20 the way the existing resize test does. I add 17 because it is odd and sits inside the range, so a layout that works only for even or round sizes gets caught. Under the present tests none of these sizes is ever built. Under the new lines, 17 means steps of { -17, 1, 17, -1 } and 289 reached cells with 2 * 288 = 576 open sides. At 45 the helper expects 2025 cells and 4048 open sides. A maze left with a closed-off pocket or a stray extra opening at either size now fails.

I also considered looping the existing BuildMakesAPerfectMaze over sizes. Keeping it as it is and adding a separate theory is clearer, and it leaves the plain default-size case as its own failure line.

The plus and minus test gets sharper too. After the 36 plus clicks I check that minus has become enabled again and that the 45 by 45 grid reads "1111" throughout, as the 10 by 10 grid already must. After the 25 minus clicks back down I assert the label reads "20" and that both buttons are enabled. That last step is currently taken on trust.

Rebuilding is the next gap. Nothing builds twice in one test. If a second build carved new passages without first closing the old ones, the wall array would carry extra openings. The exact passage count in AssertPerfectMaze is exactly what catches that: at 20, any leftover passage pushes the open count past 798. So a new test builds, builds again and checks, then switches to timed mode and builds a third time. It waits for progressBar1 to hide, as the timed test does, and checks once more. The timed step matters because the timed path probably has its own per-tick code and may reset the grid separately.

I thought about also asserting that two builds differ. But if the form creates a new time-seeded Random for each build, two builds within the same clock tick could honestly come out the same, and that check would be flaky. The passage count gives the stronger guarantee without resting on chance.

The print test samples one pixel per cell, at (col * 20 + 30, row * 20 + 20). That is the middle of the top edge of a cell whose box starts at (col * 20 + 20, row * 20 + 20), so cell 21 is sampled at (50, 40) as the comment says. The west wall of the same cell sits on the left edge, at the middle of its height: (col * 20 + 20, row * 20 + 30), which for cell 21 is (40, 50). Checking that pixel against wall flag 3 doubles the coverage for one more assert in the same loop.

If the printer code draws each cell's east wall instead of the west one, the east wall of the cell to the left lands on the same line. AssertPerfectMaze already guarantees the two agree, so the check still holds. Column 0's west wall is the outer border, whose flag is always '1', so the border must show too. I rename the test to say it covers north and west walls, and add a comment with the cell 21 west sample so the coordinates stay readable.

The cell-size test is named CellSizeTakesOnlyAPositiveWholeNumber, but the only rejection it tries is "abc". Zero, a negative number, a decimal and a number with a space in it are the inputs a positive-whole-number rule exists to stop, and none is tried. I leave the existing test untouched. Beside it I add a theory over "0", "-5", "2.5" and "1 2". Each case answers the cell-size dialog through the existing Enter helper, closes the message box, and asserts that sizeOfcell is still 20, as the existing test does after "abc".

For each rejected case I also record ClientSize.Width before the dialog and compare it after Application.DoEvents. The accepted case of 12 shows that the width follows the cell size, 21 * 12 + 120 = 372, so an unchanged width shows the rejected value was not half-applied. Reading the width first, instead of computing it from deltaOfcell, avoids guessing that field's starting value.

ClickAnswering asserts that exactly two dialogs were answered, the input box and then the message box. So a form that silently accepts "0" or "-5" fails on that count as well as on sizeOfcell. Under the present lines, "0" is never entered. Under the new lines it must open a message box and leave the width where it was.

None of this touches the form or any name other files use. Each new test builds its own form through the class constructor. Tests that leave the size away from 20 return it there through the new helper, so any later test that samples a 20 by 20 layout still finds one, even though xUnit gives each test a new form anyway.

@@ -93,6 +93,21 @@
 			Assert.Equal(2 * (n * n - 1), open);
 		}
 
+		//CLICK PLUS OR MINUS UNTIL THE GRID IS size CELLS ACROSS
+		void ResizeTo(int size)
+		{
+			Button plus = Get<Button>("btnIncreaseRow"), minus = Get<Button>("btnDecreaseRow");
+			// 45 - 10 = 35 CLICKS CROSS THE WHOLE RANGE, SO THE LOOP CANNOT SPIN FOREVER ON A
+			// DISABLED BUTTON.
+			for (int i = 0; i < 35; i++)
+			{
+				int n = int.Parse(Get<Label>("lblrowInput").Text);
+				if (n == size) break;
+				(n < size ? plus : minus).PerformClick();
+			}
+			Assert.Equal(size.ToString(), Get<Label>("lblrowInput").Text);
+		}
+
 		[Fact]
 		public void StartShowsTheGrid()
 		{
@@ -112,14 +127,48 @@
 			for (int i = 0; i < 36; i++) plus.PerformClick();
 			Assert.Equal("45", Get<Label>("lblrowInput").Text);
 			Assert.False(plus.Enabled);
+			Assert.True(minus.Enabled);
+			Assert.All(Get<string[,]>("mazeArrayInfo").Cast<string>(), walls => Assert.Equal("1111", walls));
 			// 45 - 25 BRINGS THE SIZE BACK TO 20.
 			for (int i = 0; i < 25; i++) minus.PerformClick();
+			Assert.Equal("20", Get<Label>("lblrowInput").Text);
+			Assert.True(plus.Enabled);
+			Assert.True(minus.Enabled);
 		}
 
 		[Fact]
 		public void BuildMakesAPerfectMaze()
 		{
 			Get<Button>("btnBuild").PerformClick();
+			AssertPerfectMaze();
+		}
+
+		// THE SMALLEST SIZE, AN ODD ONE INSIDE THE RANGE, AND THE LARGEST.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(17)]
+		[InlineData(45)]
+		public void BuildMakesAPerfectMazeAtAnySize(int size)
+		{
+			ResizeTo(size);
+			Get<Button>("btnBuild").PerformClick();
+			AssertPerfectMaze();
+			ResizeTo(20);
+		}
+
+		[Fact]
+		public void BuildingAgainLeavesNoPassageFromTheLastMaze()
+		{
+			// A PASSAGE LEFT OVER FROM AN EARLIER BUILD PUSHES THE OPEN COUNT PAST
+			// 2 * (n * n - 1), SO AssertPerfectMaze CATCHES IT.
+			Button build = Get<Button>("btnBuild");
+			build.PerformClick();
+			build.PerformClick();
+			AssertPerfectMaze();
+			Get<CheckBox>("checkBoxTimed").Checked = true;
+			Get<TrackBar>("trackBarBuild").Value = 1;
+			build.PerformClick();
+			while (Get<ProgressBar>("progressBar1").Visible) Application.DoEvents();
 			AssertPerfectMaze();
 		}
 
@@ -142,7 +191,7 @@
 		}
 
 		[Fact]
-		public void PrintDrawsTheNorthWallsOfTheBuiltMaze()
+		public void PrintDrawsTheNorthAndWestWallsOfTheBuiltMaze()
 		{
 			Bitmap page = new Bitmap(500, 500);
 			Get<Button>("btnBuild").PerformClick();
@@ -160,6 +209,9 @@
 				// THE BITMAP STARTS FULLY TRANSPARENT, SO ALPHA ABOVE 0 MEANS SOMETHING WAS DRAWN.
 				// CELL 21, AT ROW 1 AND COLUMN 1, IS SAMPLED AT (50, 40).
 				Assert.Equal(maze[cell / 20, cell % 20][0] == '1', page.GetPixel(cell % 20 * 20 + 30, cell / 20 * 20 + 20).A > 0);
+				// THE WEST WALL IS SAMPLED HALFWAY DOWN THE CELL'S LEFT EDGE, SO CELL 21'S IS AT
+				// (40, 50).
+				Assert.Equal(maze[cell / 20, cell % 20][3] == '1', page.GetPixel(cell % 20 * 20 + 20, cell / 20 * 20 + 30).A > 0);
 			}
 		}
 
@@ -182,6 +234,21 @@
 			ClickAnswering("cellSizeItem", Enter("20"));
 		}
 
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-5")]
+		[InlineData("2.5")]
+		[InlineData("1 2")]
+		public void CellSizeRejectsAnythingButAPositiveWholeNumber(string cellSize)
+		{
+			int width = form.ClientSize.Width;
+			// EACH ENTRY OPENS A MESSAGE BOX, WHICH IS CLOSED, AND THE CELL SIZE AND WIDTH STAY.
+			ClickAnswering("cellSizeItem", Enter(cellSize), message => message.Close());
+			Assert.Equal(20, Get<short>("sizeOfcell"));
+			Application.DoEvents();
+			Assert.Equal(width, form.ClientSize.Width);
+		}
+
 		[Fact]
 		public void AboutOpensItsBoxAndOkClosesIt()
 		{
